A message box shows its text at whatever width the text has, so a long message runs off both sides of the screen and cannot be fully read. Long messages should break onto further lines and stay on screen, while messages that already fit should look as they do now.

Draw measures the message as it stands and centres it by halving the difference between Resolution.VirtWidth and the text width. Nothing limits that width. Once a line is wider than the virtual screen the difference goes negative, so the text starts left of the edge and ends beyond the right one. The background overshoots sooner, because it adds 32 pixels on each side. Callers pass resource strings and, in the network session code, a message held in a variable, so the length is not something this screen controls; a wordier translation would probably be enough to trigger it.

I want to wrap at spaces, with a limit of VirtWidth minus 64 so that the padded background fits as well. Scaling the text down would also keep it on screen, but it would make the longest messages the hardest to read. Wrapping in the constructor looks tidier, but it needs the font, which comes from ScreenManager, and that is probably not set until the screen has been added. So I wrap in Draw into a local string and leave the message field alone, which also suits the tests that compare a box's message with the resource text. The cost is a few extra measurements per frame while a popup is up, which I accept.

Take a virtual width of 1280 as an example. A single line 1500 wide is now placed at X = -110, with a background starting at -142 and 1564 wide. With wrapping no line exceeds 1216 as long as its words fit; if the widest resulting line is 1200, the text starts at 40 and the background runs from 8 to 1272. A 600 wide message starts at 340 both before and after.

Existing line breaks have to survive, so each line is wrapped separately, and a line that fits is rebuilt with exactly the same spaces. The height follows by itself, since the wrapped text is what gets measured. One visible difference is that a line between 1216 and 1280 wide in that example, which fits today while its background does not, now wraps too. A single word wider than the limit stays whole and still overflows; splitting inside words is not worth it here. A test should pin down that fitting text comes back unchanged, that existing breaks are kept, and that an overlong word neither disappears nor gains an empty line before it.

@@ -63,17 +63,42 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack( TransitionAlpha * 2 / 3 );
 
+            // Wrap lines that would push the text or its padded background off the screen.
+            string text = WrapText( font, message, Resolution.VirtWidth - 64 );
+
             // Centre the message, with the background padded 32 pixels left and right and 16
             // pixels top and bottom (as NetworkBusyScreen does).
-            Vector2 textSize = font.MeasureString( message );
+            Vector2 textSize = font.MeasureString( text );
             Vector2 textPosition = new Vector2( ( Resolution.VirtWidth - textSize.X ) / 2, ( Resolution.VirtHeight - textSize.Y ) / 2 );
             Rectangle backgroundRectangle = new Rectangle( (int)textPosition.X - 32, (int)textPosition.Y - 16,
                                                            (int)textSize.X + 64, (int)textSize.Y + 32 );
 
             Useful.BeginSpriteDraw( ga );
             ga.SpriteBatch.Draw( AssetsLibrary.GetTexture( AssetsLibrary.Textures.Gradient ), backgroundRectangle, Color.White * TransitionAlpha );
-            ga.SpriteBatch.DrawString( font, message, textPosition, EntryColor * TransitionAlpha );
+            ga.SpriteBatch.DrawString( font, text, textPosition, EntryColor * TransitionAlpha );
             Useful.EndSpriteDraw( ga );
+        }
+
+        // Breaks lines wider than maxWidth at spaces. A single word that is too wide stays whole.
+        static string WrapText( SpriteFont font, string text, float maxWidth )
+        {
+            string[] lines = text.Split( '\n' );
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                string wrapped = "", current = null;
+                foreach ( string word in lines[i].Split( ' ' ) )
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if ( current != null && font.MeasureString( candidate ).X > maxWidth )
+                    {
+                        wrapped += current + "\n";
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                lines[i] = wrapped + current;
+            }
+            return string.Join( "\n", lines );
         }
     }
 }
